Traffic cars crash on any collision at all, so a light bump or a slow scrape disables a car for good. Designers should be able to set a minimum impact speed below which a car keeps driving. The default must keep today's behaviour.

Right now `OnCollisionEnter` calls `Crach()` unconditionally, and its comment says so: any collision at all crashes the car. `Crach` sets the state to Crashed and disables the component. The visibility handler never re-enables a crashed car, and the flasher light probably reacts to `IsCrashed`. So a gentle touch has the same permanent effect as a real impact, for example two cars nudging each other while braking in a queue. Tuning sits in public fields like `minSpeed` and `maxSpeed`. The natural fit is another public field on the component that sets how hard a hit must be before it counts as a crash.

I compare `Collision.relativeVelocity.magnitude` against the new threshold in `OnCollisionEnter`. If it is below the threshold, I return early; otherwise `Crach()` runs as before. I could filter by what was hit, such as layer or tag, but that answers a different question. Impact speed is what separates a scrape from a crash, and `relativeVelocity` is already on the `Collision` Unity passes in. The unit is world units per second, the same unit `speed` ends up in after the 0.2778 scaling in `Awake`. A designer can therefore think in terms of the car's own velocity.

The default is 0. The check is a strict less-than, and a magnitude is never below 0, so with the default every collision still crashes, exactly as today. An impact exactly at the threshold also crashes. A car with `minSpeed` 30 cruises at no less than about 8.33 after scaling. Take a threshold of 3. A bump with relative speed 2 crashes the car today, but under the new rule it stays Moving and keeps scanning. A head-on hit at 8.33 crashes under both rules.

Nothing else needs to change. `Crach`, `IsCrashed` and the public names stay as they are. A test should check three cases with threshold 3. A relative speed of 2 leaves `state` unchanged. A relative speed of 3 sets it to Crashed. With threshold 0, any collision still sets it to Crashed.

@@ -13,6 +13,10 @@
     public float minSpeed = 30f;
 
     public float maxSpeed = 90f;
+
+    // Collisions whose relative speed (world units per second) is below this value leave the car
+    // driving instead of crashing it. Zero keeps the rule that any collision crashes the car.
+    public float minCrashImpactSpeed = 0f;
 
     private const float scanRate = 0.05f;
 
@@ -215,7 +219,13 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // Any collision at all crashes the car.
+        // A collision crashes the car only when its relative speed reaches minCrashImpactSpeed;
+        // with the default of zero any collision at all still does.
+        if (other.relativeVelocity.magnitude < minCrashImpactSpeed)
+        {
+            return;
+        }
+
         Crach();
     }
 
